The hyperlink URI converter only finds a link that sits directly in the container it is given. If the link is inside a bold or other span, or in a text block within a panel or border, the result is null even though the link is there. It should find a Hyperlink at any depth through Content, Inlines and Children, and also through containers that hold a single Child, such as Border. When several links are present, the one nearest to the given value should win, so every value that yields a link today keeps yielding the same one.

The converter exists to turn some piece of UI into the URI of the link it contains. Today it looks at the value itself and then at one level below it: the object in Content, the items in Inlines, the items in Children. Each of these checks asks only whether the item is a Hyperlink. If it is not, the item is dropped and nothing looks inside it. The comments admit as much: a link nested deeper in the content is not searched for, and nested spans are not descended into.

That is a thin reading of how WPF content is usually built. A link wrapped in Bold is an inline inside an inline. A ContentPresenter seldom has a bare Hyperlink as its Content; far more often it has a TextBlock or a panel with a TextBlock in it. For all of these the converter returns null, which a binding cannot tell apart from there being no link at all, so the failure is silent.

Take a TextBlock whose Inlines hold one Bold, which in turn holds a Hyperlink with the relative URI help/start. Under the present lines the loop over Inlines sees the Bold, finds it is not a Hyperlink, and moves on; the remaining checks have nothing to match, and the answer is null. With the deeper search the Bold is remembered as a place still to look, its own Inlines are inspected next, and the answer is help/start.

The obvious approach is to make the method call itself on every item it passes. I decide against that because depth-first order changes answers that are given today. Consider a TextBlock with a Span containing link A, followed by link B directly in the TextBlock. The current loop skips the Span and returns B. A recursive descent would enter the Span first and return A. Nobody asks for that difference, and a binding that now opens the right page would start opening another.

So I search level by level with a queue. Everything held directly by the given value is checked before anything deeper, in the same order of properties as now. In the example above, B is still returned, because the Span is only noted while its container is being checked. Wherever the current code finds a link, the first round of the new search finds that same link and stops. Only cases that end in null today can come out differently.

To keep the existing checks, I let them live on in a private helper that inspects one container. It hands back the Hyperlink itself rather than its NavigateUri, and collects the items it passes over in a list. Returning the element matters: a Hyperlink may have no NavigateUri, and today meeting such a link ends the search with null. If the helper returned the URI, that case would look like nothing found and the loop would carry on to some other link. With the element returned, the two stay distinct and the result is unchanged.

Not every passed-over item deserves a closer look. Content can be a string, a number or a view model, and reflecting over arbitrary data for a property that happens to be called Children would be odd and could run getters with side effects. I therefore go further only into items that are DependencyObject. That covers spans, text blocks and panels, while strings and ordinary data objects are left alone. A null Content fails the same type test, so it needs no separate handling. The value passed to the converter itself is still inspected whatever its type, as it is now.

A search of unknown depth must also be certain to end. Normal WPF trees have no cycles, but the properties are found by name, and a custom control may expose a Content or Child that points back up to one of its containers. A set of visited elements guards against that. DependencyObject seals its equality to reference identity, so a plain HashSet does the right thing without a custom comparer. The starting value goes into the set as well, if it is such an element, so that a reference back to it is not followed.

Once the search descends, one more kind of container becomes important. Border and InlineUIContainer hold their content in a property named Child, and none of the current checks reads it. A search that goes through panels but halts at every Border would still miss very ordinary layouts. I check Child last, after Children, so the earlier order is not disturbed. The visible consequence is that a Border passed in directly can now give a link where it gives null today, which is in keeping with the purpose.

The indexed lookup of the first inline stays in place. For an ordinary inline collection the enumeration has already covered that first element, so the fallback probably never decides anything, but removing it is a separate question. It only has to return the Hyperlink instead of the URI, to match the helper. Its catch block keeps falling through to the Children check.

There is a cost. Getters on nested elements now run, and apart from the indexed lookup the property reads are not wrapped in a catch, so a nested custom control with a throwing Content getter would surface its exception where today it is never touched. That is the same treatment the top-level value already gets, and I prefer it to a blanket catch that would hide real faults. The extra work is limited to the elements below the given value, and it stops at the first link.

Tests should pin down the nested Bold case, a StackPanel with a Border around a TextBlock that contains a link, and the Span-then-direct-link case that must still give the direct link. I would add a first link without a NavigateUri followed by a nested one with a URI, expecting null, and a small DependencyObject subclass whose Content refers to itself, expecting null and a prompt return. Since these create WPF elements, they have to run on an STA thread.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
 
@@ -12,9 +14,9 @@
     public class HyperlinkUriConverter : IValueConverter
     {
         /// <summary>
-        /// Checks the value itself, then its Content, Inlines and Children properties by
-        /// reflection, in that order, and returns the first Hyperlink's NavigateUri, or null if
-        /// none matches.
+        /// Returns the NavigateUri of the nearest Hyperlink at or below the value, or null if
+        /// there is none. The search goes level by level, so a Hyperlink closer to the value
+        /// wins over one nested deeper, even if the deeper one comes first.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -25,8 +27,41 @@
             if (value is Hyperlink hyperlink)
                 return hyperlink.NavigateUri;
 
-            // If it's a ContentPresenter, TextBlock, or Paragraph,
-            // search for the Hyperlink in its content
+            // A container may hold the Hyperlink several levels down, so search level by level
+            // and stop at the first one
+            var visited = new HashSet<DependencyObject>();
+            if (value is DependencyObject root)
+                visited.Add(root);
+
+            var pending = new Queue<object>();
+            pending.Enqueue(value);
+            while (pending.Count > 0)
+            {
+                var nested = new List<object>();
+                var found = FindDirectHyperlink(pending.Dequeue(), nested);
+                // A Hyperlink without a NavigateUri still ends the search, with null.
+                if (found != null)
+                    return found.NavigateUri;
+
+                foreach (var item in nested)
+                {
+                    // Only WPF elements are searched further; text and data objects are not.
+                    // Each is taken once, so a reference back to a container cannot loop.
+                    if (item is DependencyObject element && visited.Add(element))
+                        pending.Enqueue(element);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the Content, Inlines, Children and Child properties of the value by
+        /// reflection, in that order, and returns the first Hyperlink held directly in them, or
+        /// null if none matches. Other items passed on the way are added to nested.
+        /// </summary>
+        private static Hyperlink FindDirectHyperlink(object value, List<object> nested)
+        {
             var valueType = value.GetType();
             
             // Check if it has a Content property
@@ -34,10 +69,10 @@
             if (contentProperty != null)
             {
                 var content = contentProperty.GetValue(value);
-                // Only a direct Hyperlink as Content is found; a Hyperlink nested deeper inside
-                // the content is not searched.
                 if (content is Hyperlink)
-                    return ((Hyperlink)content).NavigateUri;
+                    return (Hyperlink)content;
+
+                nested.Add(content);
             }
 
             // Check if it has an Inlines collection (TextBlock, Paragraph, etc.)
@@ -51,11 +86,13 @@
                     if (inlines is System.Collections.IEnumerable enumerable)
                     {
                         // Returns the first Hyperlink found in the top level of the collection;
-                        // nested spans are not descended into.
+                        // nested spans are left for the next level of the search.
                         foreach (var item in enumerable)
                         {
                             if (item is Hyperlink)
-                                return ((Hyperlink)item).NavigateUri;
+                                return (Hyperlink)item;
+
+                            nested.Add(item);
                         }
                     }
                     
@@ -79,7 +116,7 @@
                                 {
                                     var firstItem = itemProperty.GetValue(inlines, new object[] { 0 });
                                     if (firstItem is Hyperlink)
-                                        return ((Hyperlink)firstItem).NavigateUri;
+                                        return (Hyperlink)firstItem;
                                 }
                             }
                         }
@@ -101,9 +138,22 @@
                     foreach (var child in enumerable)
                     {
                         if (child is Hyperlink)
-                            return ((Hyperlink)child).NavigateUri;
+                            return (Hyperlink)child;
+
+                        nested.Add(child);
                     }
                 }
+            }
+
+            // Check if it has a single Child (Border, InlineUIContainer, etc.)
+            var childProperty = valueType.GetProperty("Child");
+            if (childProperty != null)
+            {
+                var onlyChild = childProperty.GetValue(value);
+                if (onlyChild is Hyperlink)
+                    return (Hyperlink)onlyChild;
+
+                nested.Add(onlyChild);
             }
 
             return null;
